The decision telemetry smoke run is hard to read because its plumbing is written out again at every use. The reflection lookup into Main's private fields, the telemetry update call by name, the handover of each overview panel and the walk through each timeline record's JSON all recur inline, so a renamed member or property means several matching corrections. Please state each of these once, so that the scenario steps and the final checks stand out. The run must keep every present check, the same failure messages and the same scenario steps, and it must still fail when a private member name is wrong.

The smoke run does two kinds of low-level work: it reaches into Main's private members by name, and it picks values out of JSON records. Both are spelled out wherever they are needed. The pair of binding flags appears three times near the top, once for the method lookup, once for the field write and once for the read of _simulation. That last one repeats the whole field lookup only because there is a helper for writing a field and none for reading one. The checks at the end have the same trouble with chains of GetProperty calls, which are longer than the facts they test.

I want one field lookup that both reading and writing go through, and one constant for the flags that the method lookup shares. Reading _simulation then becomes a short call with a cast, next to the existing Set and Invoke. The failure behaviour has to survive this. Today a wrong field name makes GetField return null, and the following GetValue or SetValue throws on it. With the shared lookup the null still comes back under the null-forgiving operator and the same member call still throws, so a misspelt "_simulation" ends the run just as before. The comment above the helpers has to mention the read side as well.

The panels need two things each: a place in the scene tree and a place in Main's field. At present those steps are split across two lines, with both AddChild calls first and both Set calls after, so the pairing is left to the reader. A small local function that does both for one panel makes the pairing explicit. I considered a generic version that also constructs the panel, but it would need a constructor constraint and would hide the concrete type for no real gain, so construction stays at the call.

This does change one small order. The company panel reaches its field before the train panel joins the tree, where today both panels join first. Both fields are still filled before ConfigureDecisionTelemetryUi is invoked, and that is the first call to Main after them. A panel's own ready code probably has no knowledge of this Main instance, which is created here and only passed around by reflection, so I regard the swap as harmless.

The string "UpdateDecisionTelemetryUi" is passed to Invoke three times: after the first panel opens, after the train panel opens, and after it hides. Those three moments matter to the view records, so the calls must stay where they are and stay three in number. Only the name is worth holding in one place, and a local function with no arguments does that. The wait for a process frame before the first update is untouched.

For the records, the kind sits at the top level and the details sit under data. One predicate for the kind and one reader for a text value under data cover every chain in the checks except the read of paused. The predicate serves both the human_decision filter and the player_view search, and the reader serves category, screen and phase. Missing properties still throw from GetProperty, because neither helper uses a lenient lookup.

The two category comparisons by index become a comparison of the whole sequence with change_dividend followed by upgrade_operations. Take two paused decisions recorded as upgrade_operations, then change_dividend. Today decisions[0] differs from change_dividend and the adapters exception is thrown; under the sequence comparison the first elements differ and the same exception is thrown. With change_dividend then upgrade_operations, both forms pass on to the treasury condition. A third decision cannot slip through or change the message, since the length check just before already demands exactly two.

The view check keeps its three conditions in the same order. A player_view record with screen train_market and phase closed satisfies it in both forms, while one whose phase is anything else, say "opened", does not. No separate test is needed, because this code is itself the check. What deserves care in review is that the paused requirement, the two categories in order, the lower treasury and the closed train market view are all still demanded, with their messages unchanged.

@@ -24,11 +24,19 @@
 using ValteBex.Scenarios;
 
 public partial class DecisionTelemetrySmoke:Node{
+const BindingFlags PrivateInstance=BindingFlags.Instance|BindingFlags.NonPublic;
+static FieldInfo MainField(string name)=>typeof(Main).GetField(name,PrivateInstance)!;
+// A timeline record holds its kind at the top level and its details under data.
+static bool IsKind(JsonElement record,string kind)=>record.GetProperty("kind").GetString()==kind;
+static string? DataText(JsonElement record,string name)=>record.GetProperty("data").GetProperty(name).GetString();
 public override async void _Ready(){try{
-// Invoke and Set reach Main's private instance members by name; a wrong name yields null, and the
-// call on it throws, so the run fails.
-Main main=new(); object Invoke(string name,params object[] args)=>typeof(Main).GetMethod(name,BindingFlags.Instance|BindingFlags.NonPublic)!.Invoke(main,args);void Set(string name,object? value)=>typeof(Main).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic)!.SetValue(main,value);
-var sim=(Simulation)typeof(Main).GetField("_simulation",BindingFlags.Instance|BindingFlags.NonPublic)!.GetValue(main)!;
+// Invoke, Get and Set reach Main's private instance members by name; a wrong name yields null, and
+// the call on it throws, so the run fails.
+Main main=new();
+object Invoke(string name,params object[] args)=>typeof(Main).GetMethod(name,PrivateInstance)!.Invoke(main,args);
+object Get(string name)=>MainField(name).GetValue(main)!;
+void Set(string name,object? value)=>MainField(name).SetValue(main,value);
+var sim=(Simulation)Get("_simulation");
 sim.StartNewGame(WorldMapJson.Load(ProjectSettings.GlobalizePath("res://Maps/last-harbour.json")),"Tester",GameScenarioJson.Load(ProjectSettings.GlobalizePath("res://Scenarios/24-last-harbour.json")));
 var human=sim.State.Players.Single(p=>p.IsHuman);var company=sim.State.Companies.First(c=>c.PresidentId==human.Id);
 // A fresh GUID in N format gives each run its own directory, so an older timeline.jsonl is never
@@ -37,12 +45,15 @@
 // The error callback throws, so any logging failure lands in the catch and exits with code 1.
 var log=new ScenarioPlaytestLog(dir,error=>throw new Exception(error));
 Set("_scenarioPlaytestLog",log);Set("_gameStarted",true);Set("_timeScale",0d);Set("_multiplayerLobbyNetwork",new MultiplayerLobbyNetwork());
-var companies=new CompanyOverviewPanel();AddChild(companies);var depot=new TrainOverviewPanel();AddChild(depot);
-Set("_companyOverviewPanel",companies);Set("_trainOverviewPanel",depot);
+// Mount puts a panel into the scene tree and the same panel into the named field of Main.
+void Mount(string name,Node panel){AddChild(panel);Set(name,panel);}
+void RefreshTelemetry()=>Invoke("UpdateDecisionTelemetryUi");
+var companies=new CompanyOverviewPanel();Mount("_companyOverviewPanel",companies);
+var depot=new TrainOverviewPanel();Mount("_trainOverviewPanel",depot);
 Invoke("ConfigureDecisionTelemetryUi");
 // Waits one process frame after opening the panel before the telemetry update runs.
 companies.Open(sim.State,company,human.Id);await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
-Invoke("UpdateDecisionTelemetryUi");
+RefreshTelemetry();
 // The dividend slider is picked as the only HSlider with maximum 100 and step 5; Single throws if
 // none or several match.
 var slider=companies.FindChildren("*","HSlider",true,false).OfType<HSlider>().Single(s=>s.MaxValue==100&&s.Step==5);
@@ -51,21 +62,21 @@
 slider.Value=company.DividendPayoutPercent==75?50:75;
 // Treasury is captured first so the check below can require the command to have spent money.
 var oldTreasury=company.Treasury;Invoke("ApplyGameCommand",new ImproveOperationsCommand(company.Id));
-companies.Hide();depot.Open(sim.State,company,true);Invoke("UpdateDecisionTelemetryUi");
-depot.Hide();Invoke("UpdateDecisionTelemetryUi");
+companies.Hide();depot.Open(sim.State,company,true);RefreshTelemetry();
+depot.Hide();RefreshTelemetry();
 // Each line of the JSONL file is parsed as its own JSON element.
 var records=File.ReadAllLines(Path.Combine(log.DirectoryPath,"timeline.jsonl")).Select(line=>JsonSerializer.Deserialize<JsonElement>(line)).ToArray();
-var decisions=records.Where(e=>e.GetProperty("kind").GetString()=="human_decision").ToArray();
+var decisions=records.Where(e=>IsKind(e,"human_decision")).ToArray();
 if(decisions.Length!=2||!decisions.All(e=>e.GetProperty("paused").GetBoolean()))throw new Exception("Expected two paused human decisions from the real adapters.");
 // Order matters: the slider decision must come first and the operations command second.
-if(decisions[0].GetProperty("data").GetProperty("category").GetString()!="change_dividend"
-||decisions[1].GetProperty("data").GetProperty("category").GetString()!="upgrade_operations"
+var categories=decisions.Select(e=>DataText(e,"category"));
+if(!categories.SequenceEqual(new[]{"change_dividend","upgrade_operations"})
 ||company.Treasury>=oldTreasury)throw new Exception("Dividend/operations adapters did not record real changes.");
 // Only the closed phase of the train market view is required, produced by hiding the panel after
 // it was opened.
-if(!records.Any(e=>e.GetProperty("kind").GetString()=="player_view"
-&&e.GetProperty("data").GetProperty("screen").GetString()=="train_market"
-&&e.GetProperty("data").GetProperty("phase").GetString()=="closed"))throw new Exception("Train market lifecycle missing.");
+if(!records.Any(e=>IsKind(e,"player_view")
+&&DataText(e,"screen")=="train_market"
+&&DataText(e,"phase")=="closed"))throw new Exception("Train market lifecycle missing.");
 GD.Print("DECISION_TELEMETRY_SMOKE: PASS (real dividend slider, command adapter, paused context, view lifecycle)");GD.Print($"Telemetry evidence: {log.DirectoryPath}");GetTree().Quit(0);
 }catch(Exception error){GD.PushError(error.ToString());GetTree().Quit(1);}}
 }
